With word wrap on, the print preview can place text on the wrong row. When one block is long enough to fill more than two rows, the blocks after it are drawn at the end of an earlier row, past the edge, instead of after the block's last characters. Wrapping also never finishes when a single character is wider than the usable width, and it can throw when the estimated character count exceeds the text length. Text should stay in reading order, and every width and font should give a finished preview. Line breaks that are right today should stay where they are.

PrintLineDataWordWrap tracks its position with two values: _newLine, the line copy that receives blocks, and _restWidth, the width still free on that line. They only make sense as a pair. Today _restWidth is passed by ref, while _newLine is passed by value, and that difference is the cause of the misplaced text.

When a block does not fit, the method starts a fresh copy, assigns it to its own _newLine and recurses with the remainder. If the remainder fits on that copy, caller and recursion still share one object and nothing goes wrong. If the remainder has to be split again, the recursion assigns a further copy to its own parameter, and the caller never learns of it. The caller then continues with the free width of the last line but adds the next block to an earlier one.

Take a LineWidth of 100, a FontWidth of 10, a first block of 25 characters measuring 250 and a second block of 3 characters measuring 30. The first line takes 10 characters, the second takes 10, and the third takes 5 and leaves _restWidth at 50. Back in the outer call, 30 is less than 50, so the second block is accepted, but _newLine is still the second line, which is already full. The block therefore starts at 100, beyond the usable width. With _newLine also passed by ref, it lands on the third line and starts at 50, directly after the text it follows.

Passing _newLine by ref is the smallest cure, because it gives the line the same treatment that its width already gets. I could instead have the caller pick the last entry of _lineList after each recursion, but that adds a second rule for finding the current line next to the parameter that is meant to hold it. Turning the recursion into a loop would also work, yet it would rewrite the whole method for no difference in the result.

The second weakness is in the computation of partLen. It is the floor of _restWidth over FontWidth, and 0 means that the whole text moves to a new line. That is right when the current line is partly used, since a fresh line offers more room. It is wrong when the line already has its full width, because the next line is just as narrow and the recursion receives exactly the same text and width again.

With a LineWidth of 8, a FontWidth of 10 and the text AB measuring 20, partLen is 0 on the first line, 0 on the second and 0 on every line after that. The recursion ends only when the stack overflows, and in .NET that takes the process down and cannot be caught. A small paper width or a large font is enough to get there. Under the new rule, a line whose _restWidth is still the full LineWidth takes at least one character. A goes on the first line, B on the second, and the remainder is then empty, so the recursion stops.

I use the width comparison rather than an empty block list to recognise an untouched line. _restWidth is set to exactly LineWidth whenever a line is started, so the comparison holds without any tolerance. It also still holds if a block of zero width has been added first. The forced character may be cut off at the edge, which is acceptable, because no line of that width could show it whole.

The third weakness is the opposite end of the same division. Nothing ties partLen to the number of characters in the block. The decision to split uses the measured width of the whole block, while the count uses a single FontWidth, and the two can disagree when the characters are wider than FontWidth. For three characters measuring 36 with a FontWidth of 6 and 30 left, the floor is 5. Substring then receives a count beyond the text and throws ArgumentOutOfRangeException in the middle of painting. Limiting the count to the text length gives 3, the text stays on the current line and the remainder is empty.

That text runs over the free width by 6, so measuring ever shorter prefixes until one fits looks tempting. I leave that out on purpose. It would move breaks in layouts that wrap acceptably today, and the real printing path probably uses the same FontWidth estimate, which would still have to be checked. A preview that breaks differently from the paper would be worse than a slightly clipped character. For any block where the floor already lies between 1 and the text length, the count is the same as before.

Both limits belong to one question, namely how many characters stay on this line, so I put them with the division in a small private helper, GetFitLength. MeasureFont moves there too, because the division probably depends on it having run for the block. The wrap method keeps its branch for 0, which now arises for non-empty text only when part of the line is already used.

A trailing line copy can remain empty when the text ends exactly at a split. That happens today as well when the count equals the text length, and the following block simply starts there, so I keep it. The wrap method is private and static, so its changed parameter concerns only the call in PaintLine and the recursive call. The code elsewhere that creates the control and sets printContentData to null is unaffected. The comments that describe the split and the by-ref width need to follow the new behaviour.

A test should pin down the three examples by checking which text ends up in which line copy: the second block after the fifth character of the third line, A and B on separate lines at width 8, and the three wide characters together without an exception. A fourth case, with a remainder that needs only one further line, should confirm that ordinary wrapping breaks where it does now.

@@ -2,8 +2,10 @@
  * Draws a preview of print content onto a picture box inside a user control. ReLoad stores the
  * content and invalidates the board, and the Paint handler then clears it, applies the page unit
  * and margin offset, sizes the board from the content and draws each line. Lines with word wrap on
- * are first split into several line copies that fit the usable width. Each drawn line moves the
- * graphics origin down by its row height, so lines stack in list order within one paint pass.
+ * are first split into several line copies by the usable width; an unused line always takes at least
+ * one character, so splitting ends even when a character is wider than that width. Each drawn line
+ * moves the graphics origin down by its row height, so lines stack in list order within one paint
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,9 @@
                     PrintLineData newline = line.Copy();
                     float restWidth = line.LineWidth;
                     newlineList.Add(newline);
-                    PrintLineDataWordWrap(graphics, line, newlineList, newline, ref restWidth);
+                    // newline and restWidth move on together, so both always describe the last line
+                    // in the list.
+                    PrintLineDataWordWrap(graphics, line, newlineList, ref newline, ref restWidth);
                     foreach (PrintLineData pline in newlineList)
                     {
                         PaintLine(graphics, pline);
@@ -123,12 +127,14 @@
 
         /// <summary>
         /// Adds blocks to the current line while they fit, subtracting each measured width from
-        /// restWidth. A block that does not fit is split: the characters that fit, found by
-        /// flooring restWidth over FontWidth, stay on this line, a fresh full-width line copy is
-        /// started, and the remainder is wrapped recursively into it. For example, restWidth 25 and
-        /// FontWidth 10 keep 2 characters.
-        /// </summary>
-        static void PrintLineDataWordWrap(Graphics graphics, PrintLineData _oriLine, List<PrintLineData> _lineList, PrintLineData _newLine, ref float _restWidth)
+        /// restWidth. A block that does not fit is split: the characters that GetFitLength allows
+        /// stay on this line, a fresh full-width line copy is started, and the remainder is wrapped
+        /// recursively into it. Both newLine and restWidth are passed by ref, so on return they
+        /// describe the same line, the last one in the list, and the next block continues there.
+        /// For example, with a line width of 100, a block of 25 characters, each 10 wide, leaves
+        /// newLine on the third line and restWidth at 50.
+        /// </summary>
+        static void PrintLineDataWordWrap(Graphics graphics, PrintLineData _oriLine, List<PrintLineData> _lineList, ref PrintLineData _newLine, ref float _restWidth)
         {
             foreach (PrintBlockData blockData in _oriLine.PrintBlockDataList)
             {
@@ -143,11 +149,9 @@
                 }
                 else
                 {
-                    blockData.MeasureFont(graphics);
-
-                    int partLen = (int)Math.Floor(_restWidth / blockData.FontWidth);
-                    // When partLen is 0 no character fits, nothing is added here and the whole
-                    // text moves to the new line.
+                    int partLen = GetFitLength(graphics, blockData, _restWidth, _oriLine.LineWidth);
+                    // When partLen is 0 no character fits on the partly used line, nothing is added
+                    // here and the whole text moves to the new line.
                     if (partLen > 0)
                     {
                         PrintBlockData partBlock = blockData.Copy();
@@ -156,20 +160,48 @@
                     }
                     _newLine = _oriLine.Copy();
                     _lineList.Add(_newLine);
-                    // restWidth is passed by ref, so after the recursion the caller continues with
-                    // whatever width the recursion left.
+                    // newLine and restWidth are both passed by ref, so after the recursion the
+                    // caller continues on the line the recursion ended on, with the width left
+                    // there.
                     _restWidth = _oriLine.LineWidth;
 
+                    // partLen never exceeds the text length, so the remainder is at least empty.
                     PrintBlockData restBlock = blockData.Copy();
                     restBlock.Text = blockData.Text.Substring(partLen, blockData.Text.Length - partLen);
                     if (restBlock.Text.Length>0)
                     {
                         PrintLineData restLine = _oriLine.Copy();
                         restLine.PrintBlockDataList.Add(restBlock);
-                        PrintLineDataWordWrap(graphics, restLine, _lineList, _newLine, ref _restWidth);
+                        PrintLineDataWordWrap(graphics, restLine, _lineList, ref _newLine, ref _restWidth);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a block stay on the current line, found by
+        /// flooring restWidth over FontWidth. For example, restWidth 25 and FontWidth 10 keep 2
+        /// characters.
+        /// </summary>
+        static int GetFitLength(Graphics graphics, PrintBlockData _blockData, float _restWidth, float _lineWidth)
+        {
+            _blockData.MeasureFont(graphics);
+
+            int textLen = _blockData.Text.Length;
+            int fitLen = (int)Math.Floor(_restWidth / _blockData.FontWidth);
+            // FontWidth is only an estimate per character, so the quotient can be larger than the
+            // number of characters in the block.
+            if (fitLen > textLen)
+            {
+                fitLen = textLen;
+            }
+            // A line that still has its full width takes at least one character; the next line
+            // would be just as narrow, and wrapping would never end.
+            if (fitLen < 1 && textLen > 0 && _restWidth >= _lineWidth)
+            {
+                fitLen = 1;
+            }
+            return fitLen;
         }
 
         /// <summary>
